When a player tries a festival exchange that is not allowed, FestivalExchange simply returns. The caller cannot tell whether no period is active, the voucher is unknown, the limit is used up or a resource is short, nor whether a request went out at all, so the UI cannot explain anything.

Callers should get the outcome of FestivalExchange back, with a distinct reason for each refusal. They should also be able to ask for the same verdict in advance, without sending a request or using up an exchange. Existing calls, the order of the checks and the request itself must stay as they are.

FestivalExchange is a void method with four ways of giving up. It leaves early when there is no active period, when the period has no such voucher, when the stored count has reached maxExchangeTimes, and when one of the costs in fromRes is not covered. All four end in a bare return, and the path that sends the request gives nothing back either. From outside the five outcomes look the same.

That matters because the four refusals call for different things on screen. A short resource invites the player to go and collect more, a used-up limit means waiting for another period, and a missing period means the page itself is out of date. FestivalExchangeModel calls the method as a plain statement, so today a refused press probably shows the player nothing unless the UI repeats some of the checks beforehand.

There are signs of that repetition already. ActivityManager compares GetExchangeTimes with maxExchangeTimes for itself. Any code that wants to know whether an exchange would go through has to rebuild the rest as well, including the "k1-k2" key for each cost. Those copies can drift from the rules applied here, so I want this class to answer the question itself.

I settle on a small enum, ExchangeResult, nested in the profile, with Ok and one value per refusal. A bool would say that something failed but not what, which is the very gap I am closing. Exceptions would be wrong because a refused exchange is ordinary play, and the present method refuses quietly. Nesting the type also keeps a fairly general name out of the namespace.

For the advance question I add a public CheckExchange that takes a voucher id and returns the same enum. Both it and FestivalExchange go through one private method, RunChecks, which holds the existing sequence. Writing a second list of conditions for the preview would be shorter to think about, but it would recreate inside this class the drift I want to avoid outside it.

RunChecks hands the period back through an out parameter, because FestivalExchange still needs period.id for the request and for the analytics call. Looking the period up a second time after the checks could, right at a boundary, give a different period from the one that was checked. In FestivalExchange the period is an ordinary local that is passed as out, so the success callback can still capture it; a lambda could not capture the out parameter itself inside RunChecks.

The treatment of negative ids needs care. Today a negative voucherId becomes 0 before anything else happens, and that 0 is then used for the count and the request as well. I move the rule into NormalizeVoucherId and apply it in both public methods before the checks run. If only the checks normalised the id, FestivalExchange would check voucher 0 and then count and send the negative number.

Take a voucher 3 with maxExchangeTimes of 2 and a stored count of 2. At present curTime is 2, the comparison 2 >= 2 holds, and the method returns with no trace. With the new lines the same comparison returns LimitReached, from CheckExchange and FestivalExchange alike. The count stays at 2 and no request goes out in either case, so only the answer is new.

Now let the count be 1, and let the voucher have one cost with k1 of 5, k2 of 7 and an amount of 30. Both versions call IsResEnough with "5-7" and 30. If that is false, the present code sets enough to false, breaks and returns silently, while the new code returns NotEnoughRes straight from the loop. If it is true, both raise the count to 2 and send the request, and the new FestivalExchange then returns Ok. CheckExchange also returns Ok there, but leaves the count at 1.

The order of the checks decides which reason is reported when several apply, so I keep it as it stands: period, voucher, limit, resources. A voucher that is both used up and too expensive reports LimitReached, which is the more useful of the two, since collecting resources would not help. The enough flag has no purpose once the loop can return the reason directly, so it goes.

Ok needs an honest meaning. FestivalExchange raises the count before the request is sent and does not wait for the reply, so Ok from it says that the request was sent, not that the server accepted it. I state that on the enum value so nobody shows a reward on the strength of it. Similarly, CheckExchange is not entirely free of side effects: Refresh still runs before the count is read, so counts from an earlier period may be dropped. That is wanted, because a stale count would give a wrong LimitReached, and I say so in the comment.

Changing the return type from void keeps statement calls compiling, and that is how FestivalExchangeModel uses the method. A place that passes the method itself as an Action<int> would stop compiling; I know of none, but a build of the whole program has to confirm it. The arguments of the request and the analytics call on success are untouched, so the server should see no difference.

A test should pin one case per enum value, with the count unchanged and no request for each of the four refusals. It should cover a voucher that is both at its limit and unaffordable, expecting LimitReached, and an id of -1 behaving as 0 in the check, the count and the request. Calling CheckExchange twice on an allowed voucher should give Ok both times and leave GetExchangeTimes unchanged, while one FestivalExchange call should raise it by exactly one. With maxExchangeTimes of 1, a second call should then return LimitReached.

@@ -1,8 +1,10 @@
 /*
  * Tracks how many times each voucher has been exchanged in the current festival exchange period.
  * The counts are dropped whenever the active period's id differs from the stored one.
- * FestivalExchange checks the voucher, its exchange limit and the player's resources locally. It
- * then raises the local count and sends the exchange request.
+ * CheckExchange checks the period, the voucher, its exchange limit and the player's resources
+ * locally and names the first thing that stands in the way. FestivalExchange runs the same checks.
+ * It then raises the local count and sends the exchange request, or returns the reason why it
+ * sent nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,22 @@
 {
     public class FestivalExchangeProfile : IProfile
     {
+        // The values after Ok stand in the order in which the checks run.
+        public enum ExchangeResult
+        {
+            // Nothing stands in the way. From FestivalExchange it means that the request was sent,
+            // not that the server has accepted it.
+            Ok,
+            // No exchange period is active now.
+            NoActivePeriod,
+            // The active period has no voucher with this id.
+            UnknownVoucher,
+            // The voucher has been exchanged as often as the period allows.
+            LimitReached,
+            // At least one cost of the voucher is not covered.
+            NotEnoughRes
+        }
+
         private int _id;
         private Dictionary<int, int> _exchangeTimesDic = new Dictionary<int, int>();
 
@@ -66,25 +84,34 @@
             }
         }
 
-        public void FestivalExchange(int voucherId)
+        // Tells what FestivalExchange would answer now, without sending a request or using up an
+        // exchange. Counts left from an earlier period may be dropped on the way.
+        public ExchangeResult CheckExchange(int voucherId)
         {
-            if (voucherId < 0)
-            {
-                // Negative voucher ids are treated as voucher 0.
-                voucherId = 0;
-            }
+            FestivalExchangePeriod period;
+            return RunChecks(NormalizeVoucherId(voucherId), out period);
+        }
 
+        private static int NormalizeVoucherId(int voucherId)
+        {
+            // Negative voucher ids are treated as voucher 0.
+            return voucherId < 0 ? 0 : voucherId;
+        }
+
+        // Hands back the period the checks ran against, so the request is sent for that same one.
+        private ExchangeResult RunChecks(int voucherId, out FestivalExchangePeriod period)
+        {
             DateTime now = TimeManager.Inst.ClientTrustyNowTime;
-            FestivalExchangePeriod period = CfgDataCollection.GetFestivalExchangeCfgData().GetActivePeriod(now);
+            period = CfgDataCollection.GetFestivalExchangeCfgData().GetActivePeriod(now);
             if (period == null)
             {
-                return;
+                return ExchangeResult.NoActivePeriod;
             }
 
             FestivalExchangeVoucher voucher = period.GetFestivalExchangeVoucher(voucherId);
             if (voucher == null)
             {
-                return;
+                return ExchangeResult.UnknownVoucher;
             }
 
             // Refresh runs before reading the count, so a new period starts again from 0 times.
@@ -92,33 +119,43 @@
             var curTime = GetExchangeTimes(voucherId);
             if (curTime >= voucher.maxExchangeTimes)
             {
-                return;
+                return ExchangeResult.LimitReached;
             }
 
-            bool enough = true;
             foreach (var fromRes in voucher.fromRes)
             {
                 // Each cost is checked under the key "k1-k2" built from its two parts. The first
-                // shortfall stops the exchange without sending anything.
+                // shortfall ends the checks.
                 if (!ProfileMgr.MiscResProfile.IsResEnough(fromRes.k1 + "-" + fromRes.k2, fromRes.amount))
                 {
-                    enough = false;
-                    break;
+                    return ExchangeResult.NotEnoughRes;
                 }
             }
 
-            if (!enough)
+            return ExchangeResult.Ok;
+        }
+
+        // Sends the exchange request if every check passes. Any result other than Ok means that
+        // nothing was sent and the count did not go up.
+        public ExchangeResult FestivalExchange(int voucherId)
+        {
+            voucherId = NormalizeVoucherId(voucherId);
+
+            FestivalExchangePeriod period;
+            ExchangeResult result = RunChecks(voucherId, out period);
+            if (result != ExchangeResult.Ok)
             {
-                return;
+                return result;
             }
 
             // The local count goes up before the request is sent, not on its success; only the
             // analytics call waits for success.
-            _exchangeTimesDic[voucherId] = curTime + 1;
+            _exchangeTimesDic[voucherId] = GetExchangeTimes(voucherId) + 1;
             Client.BlockedRequest("OALogic:FestivalExchange", period.id, voucherId).OnRequestSuccess((t) =>
             {
                 GA.GameAnalysis.GA_FestivalExchange(period.id, voucherId);
             });
+            return result;
         }
 
         public void AddExchangeTime(int voucherId)
